The three torsor imports misjudge the load table when column D holds formulas. A first load row whose column D is a formula is skipped as if it were a header, so that pile goes missing without any error, and a unit label produced by a formula never selects kip, so kip loads are taken as kN. Both cells should be judged by their stored result, with a numeric formula counting as a load only when column A is filled and the result is not a date. The imports should also share one way of finding the table and release the workbook file.

Each of the three imports finds its table in the same way: open the workbook, look for the tab named "Torsors", walk down to the first row whose column D parses as a double, then read the unit label from row 1, column D. That sequence is written out three times, and both cell tests in it go through the cell's ToString. For a plain number or plain text that is a fair test. For a formula cell it is not, because NPOI's ToString on such a cell gives the formula's text and not its result.

The scan is where this costs data. Its condition moves to the next row whenever column D is missing or its text does not parse. Take a sheet with headers in rows 0 to 2, a load in row 3 whose column D is the formula 125*2, and a load in row 4 whose column D is a typed 180. Under the present lines row 3 gives the text "125*2", which is no double, so the scan moves on and stops at 4. The row in between is lost, and the error string has no reason to mention it.

If every one of the first 15 rows has a formula or a heading in column D, the scan reaches 15 and the import fails with the general "ProblemReadingExcelTorsorFile" message. That is at least visible. The partial case is worse, because the result looks complete while one or more piles are absent.

The unit label has the same flaw with a quieter effect. The present comparison is the lower-cased ToString against "kp". If row 1, column D holds the formula ="kp", the text compared is the quoted literal, quotation marks included, which is not equal to kp, so the sheet is treated as metric. A load of 250 meant as kip then becomes 250 kN, about 56 kip. A label that points at a cell on another tab fails in the same way, since its text is a reference.

I want both tests to look at the result the spreadsheet saved with the formula. NPOI exposes it through CachedFormulaResultType, together with the usual value properties. For the example above, row 3 has a numeric stored result of 250, so the scan stops at 3 and both rows are in range. For the ="kp" label the stored result is the string kp, and Imperial is chosen.

The alternative is NPOI's formula evaluator, which would recompute the cells. I decide against it: it can fail on functions it does not support or on links to other workbooks, and it would bring new exceptions into imports that open such files without trouble today. The stored result is also what the user saw on saving. The price is that a workbook written by a tool that never calculates its formulas probably shows up here with zeros, which I accept.

Accepting formulas in the scan needs some care, because rows above the table may contain them too. A date in the title block, such as TODAY(), has a numeric stored result and would suddenly look like a load. I exclude it with DateUtil.IsCellDateFormatted, which sits in the NPOI.SS.UserModel namespace already imported. A plain typed date needs no new rule, since it goes through the same text test as before.

The other case is a total or maximum placed above the table. All three read loops run only while column A has a cell, so starting on a row without one would end the import at once with an empty list. I therefore count a numeric formula only when column A of that row is present. A summary row that does have text in column A and a numeric formula in column D will now be taken as the first load. A typed number in that position is already treated so today, and nothing in the sheet tells the two apart.

I keep the old text test in front and add the formula test behind it, so every row the scan accepts today is still accepted. That matters for cells holding a number as text, which parse now and must go on marking the start. Only rows that fail the present test can change their outcome, and only if they hold a numeric formula.

Doing this inside the three copies would mean writing the same date and column A rules three times, and the copies have already drifted a little: the SLS condition places its null-conditional chain differently from the other two. So I move tab opening, row search and label reading into private static helpers that all three imports call. The column position is the same in every layout even though its meaning is not: column D is N in the combined layout and My in the ULS one. The search needs only the position.

I consider a single helper that returns sheet, row and unit system through several out parameters, and prefer small ones. The imports keep their own error checks, including the comparison with 15, so the helper for the row search returns 15 when it finds nothing. The separate check for a workbook with no sheets can go: with zero sheets the tab search finds nothing and gives null, and the null check reports the same message key with the same empty list.

Opening the file in one place also lets me settle the stream. Each import passes a new FileStream straight to WorkbookFactory.Create and never disposes it, so the release of the handle is left to the library or the garbage collector. With a using block around the open and the tab lookup, the file is let go before any row is read, and also when Create throws. This relies on NPOI having loaded the workbook by the time Create returns, which is how it is normally used. The access and sharing flags stay as they are, so a workbook open in a spreadsheet program can still be read.

For callers, the public signatures and the error key do not move. The class is registered in the container against its interface, and a test reads a single torsor through ImportTorsors, so neither has anything to adapt. What they can notice is a leading formula row now included, kip chosen for a label that comes from a formula, and the file being free after the call.

The tests worth adding write small workbooks with stored formula results. One has a first load row with the formula 125*2 followed by a typed 180, and expects two torsors with 250 first; this should run for all three layouts, because they share the search but not the columns. Another uses a formula label giving kp and compares the force in kip. Two more put a date formula and an unlabelled total in column D above the table and check that neither becomes a row. A last one opens the file exclusively right after an import, which pins down the release.

@@ -8,6 +8,8 @@
  * columns A to H, while the ULS and SLS imports read situation, N, Mx and My from columns A to D.
  * A cell that cannot be read as a number never stops the import; that field falls back to zero or
  * keeps its default.
+ * The tab, the first load row and the unit label are found by helpers shared by the three imports.
+ * Formula cells in column D are judged there by their stored result, not by the formula text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,75 @@
 
         #endregion
 
+        #region Load table
+
+        // Returns the first tab named exactly "Torsors", or null when the workbook has none.
+        // FileShare.ReadWrite lets the workbook be read while it is open elsewhere, and the file
+        // is released before any row is read.
+        private static ISheet OpenTorsorSheet(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                IWorkbook wb = WorkbookFactory.Create(stream);
+                for (var i = 0; i < wb.NumberOfSheets; i++)
+                {
+                    if (wb.GetSheetName(i) == TorsorSheetName)
+                    {
+                        return wb.GetSheetAt(i);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the index of the first load row, or 15 when none of the first 15 rows is one.
+        private static int FindFirstLoadRow(ISheet torsorSheet)
+        {
+            var rowIndex = 0;
+            while (rowIndex < 15 && !IsLoadRow(torsorSheet.GetRow(rowIndex)))
+            {
+                rowIndex++;
+            }
+
+            return rowIndex;
+        }
+
+        // A load row holds a number in column D. A missing row or cell counts as non-numeric.
+        private static bool IsLoadRow(IRow row)
+        {
+            var cell = row?.GetCell(3);
+            if (cell == null)
+            {
+                return false;
+            }
+
+            if (cell.ToString().TryParse(out double d))
+            {
+                return true;
+            }
+
+            // ToString gives the text of a formula, so its stored result is tested here. Dates in
+            // a title block and totals with nothing in column A are not loads.
+            return row.GetCell(0) != null
+                && cell.CellType == CellType.Formula
+                && cell.CachedFormulaResultType == CellType.Numeric
+                && !DateUtil.IsCellDateFormatted(cell);
+        }
+
+        // Reads the unit label in sheet row 1, column D. Only "kp", in any letter case, selects
+        // imperial. A label computed by a formula is compared by its stored text.
+        private static ModelUtils.EnumUnitSystem ReadUnitSystem(ISheet torsorSheet)
+        {
+            var cell = torsorSheet.GetRow(1)?.GetCell(3);
+            var isTextFormula = cell?.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String;
+            var label = isTextFormula ? cell.StringCellValue : cell?.ToString();
+
+            return label?.ToLower() == "kp" ? ModelUtils.EnumUnitSystem.Imperial : ModelUtils.EnumUnitSystem.Metric;
+        }
+
+        #endregion
+
         #region Methods
 
         // Import torsors by using the library NPOI to read an xlsx file.
@@ -60,46 +131,19 @@
             // Rows are only added to this list on the success path. Every early return hands back
             // a new empty list instead.
             var toReturn = new List<ICircularTorsorPreliminaryDesign>();
-            // The FileStream is opened with FileShare.ReadWrite so the workbook can still be read
-            // while the spreadsheet is open elsewhere. The stream is not disposed here.
-            IWorkbook wb = WorkbookFactory.Create(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            // Every failure check in this method sets the same localized message, so a caller
-            // cannot tell from the error text which check failed.
-            if (wb.NumberOfSheets ==0)
+            var torsorSheet = OpenTorsorSheet(fileName);
+
+            // The workbook has no sheet named exactly "Torsors". Every failure check in this
+            // method sets the same localized message, so a caller cannot tell which one failed.
+            if (torsorSheet == null)
             {
                 error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
-            // Stays null until a matching tab is found. The loop condition tests it, so the search
-            // stops there.
-            ISheet torsorSheet = null;
-            // The loop stops at the first tab named exactly "Torsors". The name match is
-            // case-sensitive.
-            for (var i = 0; torsorSheet == null && i < wb.NumberOfSheets; i++)
-            {
-                if (wb.GetSheetName(i) == TorsorSheetName)
-                {
-                    torsorSheet = wb.GetSheetAt(i);
-                }
-            }
-
-            // The workbook has sheets but none is named exactly "Torsors".
-            if (torsorSheet == null)
-            {
-                error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
-                return new List<ICircularTorsorPreliminaryDesign>();
-            }
             
-            // The scan starts at the first sheet row and stops at the first row whose column D
-            // text parses as a double. For example, with a title in row 0, units in row 1, column
-            // names in row 2 and the first load in row 3, rowIndex ends at 3. A missing row or
-            // cell counts as non-numeric.
-            var rowIndex = 0;
-            //Check when row containing torsors value begins
-            while ((torsorSheet.GetRow(rowIndex)?.GetCell(3) == null || !((torsorSheet.GetRow(rowIndex)?.GetCell(3)).ToString()).TryParse(out double d)) && rowIndex < 15)
-            {
-                rowIndex++;
-            }
+            // With a title in row 0, units in row 1, column names in row 2 and the first load in
+            // row 3, rowIndex is 3.
+            var rowIndex = FindFirstLoadRow(torsorSheet);
             // If no numeric row is found in the first 15 rows, the whole import fails rather than
             // reading header text as loads.
             if (rowIndex == 15)
@@ -108,7 +152,7 @@
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
             //Check if torsors are in Kn.m or Kp.ft !
-            var unitSystem = torsorSheet.GetRow(1)?.GetCell(3)?.ToString().ToLower() == "kp" ? ModelUtils.EnumUnitSystem.Imperial : ModelUtils.EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(torsorSheet);
 
             // Rows are read until the first row whose column A cell is missing. A blank pile name
             // in the middle of the table therefore ends the import, and later rows are ignored.
@@ -377,49 +421,28 @@
             // Same opening, tab search and header checks as ImportTorsors, with the ULS column
             // layout situation, N, Mx and My in columns A to D.
             var toReturn = new List<ICircularTorsorPreliminaryDesign>();
-            // The stream is opened with FileShare.ReadWrite like the combined import, and it is
-            // not disposed in this method either.
-            IWorkbook wb = WorkbookFactory.Create(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            var torsorSheet = OpenTorsorSheet(fileName);
+
             // Each failure below returns the same localized message as the combined import.
-            if (wb.NumberOfSheets == 0)
+            if (torsorSheet == null)
             {
                 error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
-            ISheet torsorSheet = null;
-            // Stops at the first tab named exactly "Torsors".
-            for (var i = 0; torsorSheet == null && i < wb.NumberOfSheets; i++)
-            {
-                if (wb.GetSheetName(i) == TorsorSheetName)
-                {
-                    torsorSheet = wb.GetSheetAt(i);
-                }
-            }
-
-            // No tab with that name was found.
-            if (torsorSheet == null)
+
+            // The header scan still tests column D, which in this layout is My. A row with a
+            // numeric My marks the start of the data.
+            var rowIndex = FindFirstLoadRow(torsorSheet);
+            // A value of 15 means none of the first 15 rows had a number in column D.
+            if (rowIndex == 15)
             {
                 error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
 
-            var rowIndex = 0;
-            // The header scan still tests column D, which in this layout is My. A row with a
-            // numeric My marks the start of the data.
-            while ((torsorSheet.GetRow(rowIndex)?.GetCell(3) == null || !((torsorSheet.GetRow(rowIndex)?.GetCell(3)).ToString()).TryParse(out double d)) && rowIndex < 15)
-            {
-                rowIndex++;
-            }
-            // A value of 15 means none of the first 15 rows had a number in column D.
-            if (rowIndex == 15)
-            {
-                error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
-                return new List<ICircularTorsorPreliminaryDesign>();
-            }
-
             // The unit label is read from the same cell as in the combined import, sheet row 1,
             // column D. Only "kp" in any letter case selects imperial.
-            var unitSystem = torsorSheet.GetRow(1)?.GetCell(3)?.ToString().ToLower() == "kp" ? ModelUtils.EnumUnitSystem.Imperial : ModelUtils.EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(torsorSheet);
 
             // The data loop ends at the first missing cell in column A, which here is the
             // situation code rather than a pile name.
@@ -565,50 +588,27 @@
             // Same steps as ImportTorsorsUls. Only the situation column is read differently: its
             // codes set the SLS situation instead of the ULS one.
             var toReturn = new List<ICircularTorsorPreliminaryDesign>();
-            // The stream is opened to allow sharing and is not disposed in this method.
-            IWorkbook wb = WorkbookFactory.Create(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-
-            // A workbook with no sheets gives the same localized error as the other checks.
-            if (wb.NumberOfSheets == 0)
+            var torsorSheet = OpenTorsorSheet(fileName);
+
+            // No "Torsors" tab was found, or the workbook has no sheets at all.
+            if (torsorSheet == null)
             {
                 error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
-            ISheet torsorSheet = null;
-            // Stops at the first tab named exactly "Torsors", matching letter case.
-            for (var i = 0; torsorSheet == null && i < wb.NumberOfSheets; i++)
-            {
-                if (wb.GetSheetName(i) == TorsorSheetName)
-                {
-                    torsorSheet = wb.GetSheetAt(i);
-                }
-            }
-
-            // No "Torsors" tab was found.
-            if (torsorSheet == null)
+
+            // Column D is My here too, as in the ULS layout.
+            var rowIndex = FindFirstLoadRow(torsorSheet);
+            // The first 15 rows had no number in column D.
+            if (rowIndex == 15)
             {
                 error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
                 return new List<ICircularTorsorPreliminaryDesign>();
             }
 
-            var rowIndex = 0;
-            // The null test on the left of the || guards the ToString call. This line therefore
-            // behaves like the header scans in the other two methods, even though its
-            // null-conditional chain is written differently.
-            while ((torsorSheet.GetRow(rowIndex)?.GetCell(3) == null || !(torsorSheet.GetRow(rowIndex)?.GetCell(3).ToString()).TryParse(out double d)) && rowIndex < 15)
-            {
-                rowIndex++;
-            }
-            // The first 15 rows had no number in column D.
-            if (rowIndex == 15)
-            {
-                error = LocalizationProvider.Get("ProblemReadingExcelTorsorFile");
-                return new List<ICircularTorsorPreliminaryDesign>();
-            }
-
             // Same unit rule as the other imports: only "kp" in sheet row 1, column D, in any
             // letter case, selects imperial.
-            var unitSystem = torsorSheet.GetRow(1)?.GetCell(3)?.ToString().ToLower() == "kp" ? ModelUtils.EnumUnitSystem.Imperial : ModelUtils.EnumUnitSystem.Metric;
+            var unitSystem = ReadUnitSystem(torsorSheet);
             
             // The import stops at the first row with no column A cell, so a blank situation code
             // ends it and later rows are ignored.
